The class code panel shows the code that participants need to join, but the presenter can only read it and retype it to pass it on in a chat or an email. Let the panel offer copying the current code to the clipboard. The presenter should see briefly whether the copy worked, including when the clipboard is unavailable. Copying must not be possible when there is no code, or after a new session starts and before its own code arrives, because the panel still holds the previous class's code then. Everything the panel shows today stays the same.

The class code is the one value on this panel that has to leave it. Today the view model exposes ClassCode as a bindable string whose setter stores the value and raises the change notification, and nothing more. A presenter who wants to send the code to someone who cannot see the screen has to read it and type it again, and a mistyped code is useless. What is missing is an action next to the value.

The natural shape for that action is a command. The file already imports the MVVM Light command namespace, so a RelayCommand fits without a new dependency, and the view can bind a button to it. The button itself belongs to the view's markup, so until that binding exists the action is available but nobody sees it. The clipboard comes from the platform, which means importing System.Windows.

The interesting question is when copying is allowed. An empty code is the obvious case: before the first session update ClassCode is null, and handing null to the clipboard throws. A check for null or blank text covers that, and as the command's can-execute condition it also greys out a bound button.

The less obvious case is a stale code. StartSession resets IsLocked and IsFull as its first step, ahead of any session update, but it does not reset ClassCode there. RefreshClassSession is where the code is copied from the session. Between those two moments the panel holds the code of the class before. Showing it for a moment is a small blemish; putting it on the clipboard and sending it to a group is a real mistake, since the people who receive it try to join the wrong class.

Take a first class with the code AB12 and a second one with CD34. Under the present lines ClassCode is AB12 after the first update, stays AB12 when the second session starts, and becomes CD34 with the next update. With only a blank check, a copy made in the gap would place AB12 on the clipboard. With the new lines the start of the session marks the code as not current, so the command refuses until the update arrives, and the first possible copy gives CD34.

I could get the same protection by setting ClassCode to null in StartSession. That is shorter, but it changes what the panel displays at the start of a session, and the task asks for the display to stay as it is. A private flag, false from the start of a session until its first update, keeps the display untouched and only governs copying. RefreshClassSession sets it just before assigning ClassCode, so by the time the setter re-evaluates the command the answer is already right.

That order also covers a new session that happens to receive the same code as the last one. If the setter re-evaluated the command only when the value differs, AB12 followed by AB12 would leave a bound button disabled for good. So the setter asks for re-evaluation on every assignment, just as it raises its property notification on every assignment.

Feedback matters because a clipboard copy is otherwise invisible. I expose two flags, one for success and one for failure, and clear both after three seconds. A single success flag would leave the failing case silent, and the presenter would paste whatever was on the clipboard earlier. The failure is real on Windows: the clipboard is shared, and another program can hold it open, in which case the call throws a COM exception. Catching ExternalException covers that family and nothing broader. The setters of both flags are private, because only the copy action knows the outcome.

The confirmation must not outlive what it describes. If the code changes while the success flag is up, the panel would claim that the new code had been copied when the clipboard holds the old one. The setter therefore compares the old and new values and clears the notice when they differ. It must not clear it on every assignment, though: the session update carries participant counts as well, so updates with an unchanged code probably arrive whenever someone joins, and each of them would wipe the confirmation early. StartSession clears the notice too, since a confirmation from the last class means nothing in the next.

For the three seconds I use a DispatcherTimer, whose namespace is imported already. Its tick runs on the thread that created it, which suits bindable properties. Each copy first clears the notice, which also stops the timer, and then starts it again, so a second click gets a full three seconds instead of the remainder of the first. The handler calls the same clearing method, so the timer never keeps ticking in the background.

Threading deserves a little care. WPF bindings marshal simple property changes to the UI thread by themselves, but a command's can-execute notification gets no such help, and a button that handles it on the wrong thread throws. I do not know that the session messages always arrive on the UI thread, although they probably do. The re-evaluation therefore checks access on the timer's dispatcher and posts the call there if needed. That way the setter cannot start failing for a sender that works today. This relies on the view model being built on the UI thread, which is likely but worth checking.

The timer and the command have to exist before the handlers are registered in the constructor, because a message that reaches RefreshClassSession goes through the ClassCode setter, and the setter now touches both. The constructor keeps its two parameters. That matters because the locator registers this class with the container for immediate creation and resolves the instance from there, so neither that registration nor the property that returns the instance needs any adjustment.

I leave the other session values alone. IsLocked, the two counts and CanChangeColor are assigned in the same order and with the same values as before. A locked class still allows copying: the code stays valid as information, and the presenter may well send it out just before unlocking.

Tests should pin down the availability first: not executable after construction, executable after an update with AB12, not executable after a start message, executable again after an update, including one that repeats AB12. Next, a copy sets the success flag, an update with the same code leaves it set, and an update with CD34 clears it. Those that really copy need a single-threaded apartment thread, and checking the three-second expiry needs a running dispatcher. The failure path is easiest to check by hand with another program holding the clipboard open.

@@ -4,7 +4,9 @@
  * posts a StartSession payload with the slide count and the audience slide viewer setting. Each
  * session update copies the code, counts and lock state, and recomputes IsFull against the user's
  * class limit unless the class is saved. Label color messages set CanChangeColor, while slideshow
- * messages and session refreshes force it to false.
+ * messages and session refreshes force it to false. The current class code can be copied to the
+ * clipboard, and the outcome is shown for a few seconds. Copying is unavailable from the start of
+ * a session until its first update, because ClassCode still holds the previous code until then.
  */
 using CalvoDor2.Controls.Helpers;
 using CalvoDor2.Controls.Messages;
@@ -17,6 +19,8 @@
 using GalaSoft.MvvmLight.Messaging;
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Windows;
 using System.Windows.Threading;
 
 namespace CalvoDor2.Controls.ViewModel
@@ -39,14 +43,30 @@
         private List<Core.Model.Slide> _slides;
         IShowWebViewService _webViewService;
 
+        // How long the outcome of a copy stays on the panel.
+        private static readonly TimeSpan CopyNoticeDuration = TimeSpan.FromSeconds(3);
+        private readonly DispatcherTimer _copyNoticeTimer;
+
+        // False from the start of a session until its first update. ClassCode may still hold the
+        // code of the previous session during that time.
+        private bool _isCodeCurrent;
+
         private string _classCode;
         public string ClassCode
         {
             get => _classCode;
             set
             {
+                bool isNewCode = _classCode != value;
                 _classCode = value;
                 RaisePropertyChanged(() => ClassCode);
+
+                // Updates that repeat the same code must not cut the confirmation short.
+                if (isNewCode)
+                {
+                    ClearCopyNotice();
+                }
+                RefreshCopyCommand();
             }
         }
 
@@ -104,6 +124,40 @@
                 RaisePropertyChanged(() => CanChangeColor);
             }
         }
+
+        private bool _isCodeCopied;
+        /// <summary>
+        /// True for a few seconds after the class code was placed on the clipboard.
+        /// </summary>
+        public bool IsCodeCopied
+        {
+            get => _isCodeCopied;
+            private set
+            {
+                _isCodeCopied = value;
+                RaisePropertyChanged(() => IsCodeCopied);
+            }
+        }
+
+        private bool _isCodeCopyFailed;
+        /// <summary>
+        /// True for a few seconds after the clipboard refused the class code.
+        /// </summary>
+        public bool IsCodeCopyFailed
+        {
+            get => _isCodeCopyFailed;
+            private set
+            {
+                _isCodeCopyFailed = value;
+                RaisePropertyChanged(() => IsCodeCopyFailed);
+            }
+        }
+
+        /// <summary>
+        /// Copies ClassCode to the clipboard. Disabled while there is no code for the current
+        /// session.
+        /// </summary>
+        public RelayCommand CopyClassCodeCommand { get; }
 
         /// <summary>
         /// Emptied at the start of every session refresh.
@@ -121,6 +175,12 @@
             _configService = configService;
             _webViewService = webViewService;
             Participants = new List<Participant>();
+
+            // The ClassCode setter uses both of these, so they must exist before any message arrives.
+            _copyNoticeTimer = new DispatcherTimer { Interval = CopyNoticeDuration };
+            _copyNoticeTimer.Tick += OnCopyNoticeElapsed;
+            CopyClassCodeCommand = new RelayCommand(CopyClassCode, CanCopyClassCode);
+
             Messenger.Default.Register<StartSessionMessage>(this, OnStartSessionMessageReceived);
             Messenger.Default.Register<SlideShowMessage>(this, OnSlideShowMessageReceived);
             Messenger.Default.Register<ClassSessionUpdatedMessage>(this, OnClassSessionUpdateMessageReceived);
@@ -148,6 +208,8 @@
         {
             Participants.Clear();
             IsLocked = session.IsLocked;
+            // Set before ClassCode, whose setter re-evaluates the copy command.
+            _isCodeCurrent = true;
             ClassCode = session.ClassCode;
             ParticipantsCount = session.ParticipantCount;
             OnlineParticipantCount = session.OnlineParticipantCount;
@@ -172,14 +234,72 @@
             StartSession(obj.SlidesMessage.Slides);
         }
 
-        /// <summary>
-        /// Resets IsLocked and IsFull before any session update arrives, then tells the main web
-        /// view to start the session. The slides list must not be null because its Count is read.
+        private bool CanCopyClassCode()
+        {
+            return _isCodeCurrent && !string.IsNullOrWhiteSpace(ClassCode);
+        }
+
+        /// <summary>
+        /// Places the class code on the clipboard and shows the outcome until the timer elapses.
+        /// A repeated copy starts the full duration again.
+        /// </summary>
+        private void CopyClassCode()
+        {
+            ClearCopyNotice();
+            try
+            {
+                Clipboard.SetText(ClassCode);
+                IsCodeCopied = true;
+            }
+            catch (ExternalException)
+            {
+                // Typically another program is holding the clipboard open. The presenter can retry.
+                IsCodeCopyFailed = true;
+            }
+            _copyNoticeTimer.Start();
+        }
+
+        private void OnCopyNoticeElapsed(object sender, EventArgs e)
+        {
+            ClearCopyNotice();
+        }
+
+        private void ClearCopyNotice()
+        {
+            _copyNoticeTimer.Stop();
+            IsCodeCopied = false;
+            IsCodeCopyFailed = false;
+        }
+
+        /// <summary>
+        /// Re-evaluates the copy command on the timer's dispatcher. Unlike property changes,
+        /// command notifications are not marshalled to the UI thread by bindings.
+        /// </summary>
+        private void RefreshCopyCommand()
+        {
+            Dispatcher dispatcher = _copyNoticeTimer.Dispatcher;
+            if (dispatcher.CheckAccess())
+            {
+                CopyClassCodeCommand.RaiseCanExecuteChanged();
+            }
+            else
+            {
+                dispatcher.BeginInvoke(new Action(CopyClassCodeCommand.RaiseCanExecuteChanged));
+            }
+        }
+
+        /// <summary>
+        /// Resets IsLocked and IsFull and disables copying before any session update arrives, then
+        /// tells the main web view to start the session. The slides list must not be null because
+        /// its Count is read.
         /// </summary>
         private void StartSession(List<Core.Model.Slide> slides)
         {
             IsLocked = false;
             IsFull = false;
+            _isCodeCurrent = false;
+            ClearCopyNotice();
+            RefreshCopyCommand();
 
             Core.DTO.UserInfo userInfo = _configService.GetConfig().UserInfo;
             Presenter presenter = new Presenter()
